The downline summary always counts from today. A user who wants to know how many people joined under them in, say, the week before a particular day has no way to ask. Every window (that day, the day before, the preceding seven days, that month, the month before, that year) is pinned to the current date. The page should accept an optional `date` in the query string, written as yyyy-MM-dd, and count every window from that day. The detail links should follow the same day. Without the parameter, or with a bad or future date, the page must look exactly as it does today.

Page_Load works out `dt` as today's midnight by converting `DateTime.Now.ToShortDateString()` through `DataConverter.CDate`. Everything after that hangs off `dt`. The today row uses `dt` with day code 1. Yesterday uses `dt.AddDays(-1)` with code 1, and the week uses `dt.AddDays(-7)` with code 7. The two month rows use the first of `dt`'s month and the first of `dt.AddMonths(-1)`'s month with code -2. The year row uses the first of January with code -1, and the all-time row uses code -3 with `dt` passed but no time in its links. Nothing reads the request, so the anchor can only ever be today. That is the whole gap: the windows are already relative to one date, and that date is hard-wired.

Because all the windows already derive from `dt`, the feature comes down to choosing `dt` differently. I will read an optional `date` value from `Request.QueryString`. I will accept it only in the fixed form yyyy-MM-dd, using `DateTime.TryParseExact` with the invariant culture. Otherwise I fall back to today's midnight, computed exactly as now. Parsing with a fixed format matters. `DataConverter.CDate` probably parses loosely by the server culture, so "03/04/2024" could mean two different days depending on the host. A strict, culture-free format gives users one unambiguous way to write the date. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import list grows by one line.

Two bounds keep the anchor sane. A date later than today is ignored and today is used. Counting "joined yesterday" relative to next month makes no sense, and it would only produce empty rows. A date before 1900-01-01 is also ignored. Without a lower bound, `date=0001-01-03` would make `dt.AddDays(-7)` and `dt.AddMonths(-1)` throw `ArgumentOutOfRangeException` and break the page. The database behind `GetSelectByparentUserid` probably cannot store dates that old anyway. A date equal to today simply yields today, the same as the default.

While placing the anchor I also want the seven rows to behave identically, and today they are seven hand-copied blocks. They differ in small ways. The today block re-reads the direct count from `tapasite.Text` through `DataConverter.CLng`, while the others use `Rows.Count` directly. The month blocks rebuild the same `DataConverter.CDate(...)` expression five times each. With the anchor now coming from the user, a slip in one copy would silently give one row a different start than its link. So I will move the shared work into one private routine that takes the three hyperlinks, the user id, the day code, the window start and whether the links carry a time. It runs `GetUsers` and `GetpaUsernum` once, fills the three texts, and builds the three detail URLs from one shared `&day=...&time=...` suffix. Each window's start is then computed once and used for both the queries and the links.

I considered keeping the seven blocks and only swapping the `dt` line. That would be the smallest possible change. But it leaves the re-read through the label text and the five-fold repeated month expressions in place. It also leaves the job of keeping queries and links in step to the reader of each block. The binding routine removes that duplication rather than extending it, and it is where the all-time exception, links without a time, is stated once as a flag. The three controls are presumably declared as `HyperLink` in the page markup, since the code sets both `Text` and `NavigateUrl` on them. That still has to be checked against the designer file, but nothing else in the file's usage suggests another type.

The URLs must not change shape. The detail page probably parses `time` exactly as it is emitted now. Today that is the `DateTime` converted by string concatenation, so the current culture's default format, time part included. The routine concatenates `"&time=" + time` in the same way, and `"&day=" + day` gives "1", "7", "-2", "-1" and "-3", the same literals as before. With `withTime` false the suffix is just `&day=-3`, matching the all-time links. I am deliberately not switching the link format to yyyy-MM-dd. The detail page and any saved links rest on the current format.

The previous-month start keeps taking its year from the shifted date. I compute `dt.AddMonths(-1)` once into a local and build the first of that month from its `Year` and `Month`, so January still rolls back to December of the prior year. I keep the comment explaining that. The comment on the all-time row now says the anchor is passed, because `dt` is no longer always today. Code -3 most likely ignores the time, but passing the anchor keeps that row consistent with the others if it does not.

The anchor only matters on the first load. Everything stays inside the existing `!IsPostBack` branch after the `buser.GetLogin()` check, and the login check still runs first on every request. The counts still come from `info.UserID`. The query string chooses only a date, never whose downline is counted.

Take a request with no `date`, made on 2024-03-15. `dt` is 2024-03-15 00:00. Today uses day 1 from that midnight and yesterday uses 2024-03-14. The week starts at 2024-03-08, the month at 2024/3/1, the previous month at 2024/2/1 and the year at 2024/1/1. The links are the same strings as now. The page is unchanged.

Now take `?date=2024-01-10` on that same day. Before, the parameter is ignored and the output is the above. After, `dt` is 2024-01-10. Yesterday is 2024-01-09 and the week starts at 2024-01-03. This month is 2024/1/1, and the previous month correctly rolls back to 2023/12/1. The year is 2024/1/1. Each row's detail links carry those same starts, so clicking through lists the users that were counted.

Malformed input falls back quietly. "10/01/2024" does not match the format, and "2024-13-01" fails to parse. "2030-01-01" is in the future and "1800-05-05" is before the floor. All of these produce today's page. An empty or whitespace value is treated as absent. I trim the value before parsing so a stray space from a hand-typed URL does not defeat an otherwise valid date.

The second-tier cost does not change. `GetpaUsernum` still queries once per direct downline row for each window. Its comment about cost growing with the direct count moves next to the call inside the binding routine, where it now applies to every row.

A test should pin down a few things. Without `date`, every text and URL is identical to the current output for a fixed clock. With `date=2024-01-10`, the month rows use 2024/1/1 and 2023/12/1. A future date and a pre-1900 date both yield today's anchor. A bad format such as "2024/01/10" is ignored. The all-time links never gain a `time` parameter. And for every row, the all count equals the sum of the direct and second-tier counts shown beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,88 +27,33 @@
             {
                 
                 
-                // Today's midnight. All windows below start from it, with day codes matching the
-                // forms page.
-                DateTime dt = DataConverter.CDate(DateTime.Now.ToShortDateString());
-                DataTable users = GetUsers(info.UserID, 1,dt);
-                // Second-tier count queries once per direct downline row, using the same day and
-                // time window. Its cost grows with the number of direct users.
-                int usersecond = GetpaUsernum(users,1,dt);
-                tapasite.Text = users.Rows.Count.ToString();
-                tapasite.NavigateUrl = "xiaxianDetail.aspx?type=par&day=1&time=" +dt;
-                tappasite.Text = usersecond.ToString();
-                tappasite.NavigateUrl = "xiaxianDetail.aspx?type=nexpar&day=1&time=" + dt;
-                // The direct count is re-read from the label text. It equals users.Rows.Count,
-                // which the other sections use directly.
-                taallsite.Text = (DataConverter.CLng(tapasite.Text) + usersecond).ToString();
-                taallsite.NavigateUrl = "xiaxianDetail.aspx?type=all&day=1&time=" +dt;
+                // Midnight of the anchor day: today, or the day given as ?date=yyyy-MM-dd. All
+                // windows below start from it, with day codes matching the forms page.
+                DateTime dt = GetAnchorDate();
+                BindWindow(tapasite, tappasite, taallsite, info.UserID, 1, dt, true);
 
                 //昨天
-                DataTable yesusers = GetUsers(info.UserID, 1,dt.AddDays(-1));
-                int yesusersecond = GetpaUsernum(yesusers, 1, dt.AddDays(-1));
-                zupasite.Text = yesusers.Rows.Count.ToString();
-                zupasite.NavigateUrl = "xiaxianDetail.aspx?type=par&day=1&time=" + dt.AddDays(-1);
-                zuppasite.Text = yesusersecond.ToString();
-                zuppasite.NavigateUrl = "xiaxianDetail.aspx?type=nexpar&day=1&time=" + dt.AddDays(-1);
-                zuallsite.Text = (yesusers.Rows.Count + yesusersecond).ToString();
-                zuallsite.NavigateUrl = "xiaxianDetail.aspx?type=all&day=1&time=" + dt.AddDays(-1);
+                BindWindow(zupasite, zuppasite, zuallsite, info.UserID, 1, dt.AddDays(-1), true);
 
                 //周
-                DataTable thisusers = GetUsers(info.UserID, 7, dt.AddDays(-7));
-                int thisusersecond = GetpaUsernum(thisusers, 7, dt.AddDays(-7));
-                sepasite.Text = thisusers.Rows.Count.ToString();
-                sepasite.NavigateUrl = "xiaxianDetail.aspx?type=par&day=7&time=" + dt.AddDays(-7);
-                seppasite.Text = thisusersecond.ToString();
-                seppasite.NavigateUrl = "xiaxianDetail.aspx?type=nexpar&day=7&time=" + dt.AddDays(-7);
-                seallsite.Text = (thisusers.Rows.Count + thisusersecond).ToString();
-                seallsite.NavigateUrl = "xiaxianDetail.aspx?type=all&day=7&time=" + dt.AddDays(-7);
+                BindWindow(sepasite, seppasite, seallsite, info.UserID, 7, dt.AddDays(-7), true);
 
                 //月-1
-                DataTable monusers = GetUsers(info.UserID, -2, DataConverter.CDate(dt.Year + "/" + dt.Month + "/1"));
-                int monusersecond = GetpaUsernum(monusers, -2, DataConverter.CDate(dt.Year + "/" + dt.Month + "/1"));
-                mopasite.Text = monusers.Rows.Count.ToString();
-                // Here the time is the parsed DateTime formatted by the current culture, time part
-                // included, unlike the plain Year/Month/1 text on the forms page.
-                mopasite.NavigateUrl = "xiaxianDetail.aspx?type=par&day=-2&time=" + DataConverter.CDate(dt.Year + "/" + dt.Month + "/1");
-                moppasite.Text = monusersecond.ToString();
-                moppasite.NavigateUrl = "xiaxianDetail.aspx?type=nexpar&day=-2&time=" + DataConverter.CDate(dt.Year + "/" + dt.Month + "/1");
-                moallsite.Text = (monusers.Rows.Count + monusersecond).ToString();
-                moallsite.NavigateUrl = "xiaxianDetail.aspx?type=all&day=-2&time=" + DataConverter.CDate(dt.Year + "/" + dt.Month + "/1");
+                BindWindow(mopasite, moppasite, moallsite, info.UserID, -2, DataConverter.CDate(dt.Year + "/" + dt.Month + "/1"), true);
 
                 //月-2
-                DataTable premonusers = GetUsers(info.UserID, -2, DataConverter.CDate(dt.AddMonths(-1).Year + "/" + dt.AddMonths(-1).Month + "/1"));
                 // AddMonths(-1) rolls the year back in month 1, so the previous month's start
                 // takes its year from the shifted date.
-                int premonusersecond = GetpaUsernum(premonusers, -2, DataConverter.CDate(dt.AddMonths(-1).Year + "/" + dt.AddMonths(-1).Month + "/1"));
-                pmpasite.Text = premonusers.Rows.Count.ToString();
-                pmpasite.NavigateUrl = "xiaxianDetail.aspx?type=par&day=-2&time=" + DataConverter.CDate(dt.AddMonths(-1).Year + "/" + dt.AddMonths(-1).Month + "/1");
-                pmppasite.Text = premonusersecond.ToString();
-                pmppasite.NavigateUrl = "xiaxianDetail.aspx?type=nexpar&day=-2&time=" + DataConverter.CDate(dt.AddMonths(-1).Year + "/" + dt.AddMonths(-1).Month + "/1");
-                pmallsite.Text = (premonusers.Rows.Count + premonusersecond).ToString();
-                pmallsite.NavigateUrl = "xiaxianDetail.aspx?type=all&day=-2&time=" + DataConverter.CDate(dt.AddMonths(-1).Year + "/" + dt.AddMonths(-1).Month + "/1");
+                DateTime premonth = dt.AddMonths(-1);
+                BindWindow(pmpasite, pmppasite, pmallsite, info.UserID, -2, DataConverter.CDate(premonth.Year + "/" + premonth.Month + "/1"), true);
 
                 //年
-                DataTable yearuser = GetUsers(info.UserID, -1, DataConverter.CDate(dt.Year + "/1/1"));
-                int yearusersecond = GetpaUsernum(yearuser,-1, DataConverter.CDate(dt.Year + "/1/1"));
-                yepasite.Text = yearuser.Rows.Count.ToString();
-                yepasite.NavigateUrl = "xiaxianDetail.aspx?type=par&day=-1&time=" + DataConverter.CDate(dt.Year + "/1/1");
-                yeppasite.Text = yearusersecond.ToString();
-                yeppasite.NavigateUrl = "xiaxianDetail.aspx?type=nexpar&day=-1&time=" + DataConverter.CDate(dt.Year + "/1/1");
-                yeallsite.Text = (yearuser.Rows.Count + yearusersecond).ToString();
-                yeallsite.NavigateUrl = "xiaxianDetail.aspx?type=all&day=-1&time=" + DataConverter.CDate(dt.Year + "/1/1");
+                BindWindow(yepasite, yeppasite, yeallsite, info.UserID, -1, DataConverter.CDate(dt.Year + "/1/1"), true);
 
                 //总
-                DataTable alluser = GetUsers(info.UserID, -3,dt);
-               // Code -3 covers the whole history. dt is passed but the detail links carry no
-               // time.
-               int allusersecond = GetpaUsernum(alluser, -3, dt);
-                alpasite.Text = alluser.Rows.Count.ToString();
-                // No time parameter is sent for the all-time window.
-                alpasite.NavigateUrl = "xiaxianDetail.aspx?type=par&day=-3";
-                alppasite.Text = allusersecond.ToString();
-                alppasite.NavigateUrl = "xiaxianDetail.aspx?type=nexpar&day=-3";
-                alallsite.Text = (alluser.Rows.Count + allusersecond).ToString();
-                alallsite.NavigateUrl = "xiaxianDetail.aspx?type=all&day=-3";
+                // Code -3 covers the whole history. The anchor is passed but the detail links
+                // carry no time.
+                BindWindow(alpasite, alppasite, alallsite, info.UserID, -3, dt, false);
             }
         }
     }
@@ -118,6 +64,44 @@
     private DataTable GetUsers(int userid,int day,DateTime time)
     {
         return bpage.GetSelectByparentUserid(userid,day,time);
+    }
+    /// <summary>
+    /// Midnight of the day the windows are counted from. A "date" query value in the form
+    /// yyyy-MM-dd is used when it parses, is not before 1900-01-01 and is not after today;
+    /// anything else gives today.
+    /// </summary>
+    private DateTime GetAnchorDate()
+    {
+        DateTime today = DataConverter.CDate(DateTime.Now.ToShortDateString());
+        string value = Request.QueryString["date"];
+        DateTime picked;
+        if (!string.IsNullOrEmpty(value)
+            && DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out picked)
+            && picked >= new DateTime(1900, 1, 1)
+            && picked < today)
+        {
+            return picked;
+        }
+        return today;
+    }
+    /// <summary>
+    /// Fills one row: direct users, second-tier users and their sum for the window starting at
+    /// time. The detail links carry the same day code and, unless withTime is false, the same
+    /// time, formatted by the current culture with its time part.
+    /// </summary>
+    private void BindWindow(HyperLink par, HyperLink nexpar, HyperLink all, int userid, int day, DateTime time, bool withTime)
+    {
+        DataTable users = GetUsers(userid, day, time);
+        // Second-tier count queries once per direct downline row, using the same day and
+        // time window. Its cost grows with the number of direct users.
+        int second = GetpaUsernum(users, day, time);
+        string query = "&day=" + day + (withTime ? "&time=" + time : "");
+        par.Text = users.Rows.Count.ToString();
+        par.NavigateUrl = "xiaxianDetail.aspx?type=par" + query;
+        nexpar.Text = second.ToString();
+        nexpar.NavigateUrl = "xiaxianDetail.aspx?type=nexpar" + query;
+        all.Text = (users.Rows.Count + second).ToString();
+        all.NavigateUrl = "xiaxianDetail.aspx?type=all" + query;
     }
     /// <summary>
     /// Counts users two levels down by summing each direct user's own downline in the same window.
